When a test drives a form wrongly, the helper fails with bare runtime errors that do not say what went wrong. Answering a message box that has no matching button gives a NullReferenceException. Clicking a field that is not a button gives an InvalidCastException. Both failures should say in plain words which message box or control was involved and why it could not be handled.

The watcher answers a message box by looking for the first button that fits `Answer`. It tries Yes then OK for a yes-answer, and No then Cancel for a no-answer, using `HasButton` on the box's `msgbox_buttons`. If none of those buttons is present, `mi` stays null and `mi.Invoke` throws a NullReferenceException. Take a box with text "Saved." and OK as its only button, with `Answer` set to No. "NoClick" needs "Yes" in the buttons and "CancelClick" needs "Cancel", so neither is found and the test sees only "Object reference not set to an instance of an object". That is true, but it names neither the box nor the answer that could not be given.

`Click` has the same weakness. Anything that is not a `ToolStripItem` is cast straight to `Button`. If a test passes the name of a text box, it gets "Unable to cast object of type 'System.Windows.Forms.TextBox' to type 'System.Windows.Forms.Button'", with no hint of which form or field it meant. If the field holds null, it gets a NullReferenceException.

This is about wording. I keep the behaviour the same in both places: they still throw and still click exactly what they click today. I only replace the accidental runtime exceptions with deliberate ones that carry useful text. I considered making `Click` accept any `IButtonControl`. That would quietly widen what counts as clickable, which is a separate decision, so I keep the `Button` case and add a final `else` that throws an `ArgumentException`. The text names the owner's type, the field and the field's actual type, or "null". For the watcher I keep the box text in a local so it can go both into `Messages` and into the error. The box text is still recorded before the throw, as it is now. The `InvalidOperationException` says "The message box "Saved." has no button to answer No; its buttons are OK." That is readable straight from the test output. The buttons value is the same `msgbox_buttons` field that `HasButton` already reads.

One edge stays as it is. The watcher's exception is raised inside a timer tick, so it ends up wherever the message loop sends tick exceptions, just as the NullReferenceException did. The box stays open, so later ticks can report it again. Fixing that would change control flow, which this task does not ask for. The doc comment on `Click` gains a sentence saying it throws for a field that is not a button, so the comment stays accurate.

A test should pin down both texts. Calling `Ui.Click` on a form's text-box field should raise an `ArgumentException` whose message contains the field name and "TextBox". A message box with only OK, answered with `DialogResult.No`, should produce the message naming the box text and "No".

@@ -60,7 +60,8 @@
                 }
                 if (f.GetType().Name == "MessageBoxForm")
                 {
-                    Messages.Add((string)Get(f, "msgbox_text"));
+                    string text = (string)Get(f, "msgbox_text");
+                    Messages.Add(text);
                     bool yes = Answer == DialogResult.Yes || Answer == DialogResult.OK;
                     Type t = f.GetType();
                     MethodInfo mi = null;
@@ -71,6 +72,12 @@
                         {
                             mi = t.GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic);
                         }
+                    }
+                    if (mi == null)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "The message box \"{0}\" has no button to answer {1}; its buttons are {2}.",
+                            text, Answer, Get(f, "msgbox_buttons")));
                     }
                     mi.Invoke(f, new object[] { null, EventArgs.Empty });
                     return;
@@ -132,6 +139,7 @@
 
         /// <summary>
         /// Clicks a button or tool-strip button of a form, as the user does.
+        /// Throws an ArgumentException, naming the field, if it holds anything else.
         /// </summary>
         public static void Click(object Owner, string Name)
         {
@@ -140,9 +148,15 @@
             {
                 ((ToolStripItem)c).PerformClick();
             }
+            else if (c is Button)
+            {
+                ((Button)c).PerformClick();
+            }
             else
             {
-                ((Button)c).PerformClick();
+                throw new ArgumentException(string.Format(
+                    "{0}.{1} is {2}, not a button or tool-strip button, and cannot be clicked.",
+                    Owner.GetType().Name, Name, c == null ? "null" : "a " + c.GetType().Name), "Name");
             }
         }
 
